When a planar Fourier transform runs over a Z stack, Spectrum3d measures every plane against one reference pixel, which is the largest zero frequency found in any plane. A single bright plane therefore pushes the spectra of all dim planes towards black.

Callers should be able to ask for each plane to be measured against its own zero frequency, including in tiled runs where a block starts partway through the stack. A blank plane must still get a usable reference. Combinations that make no sense, such as a transformed Z axis, should be rejected. Callers that do not ask must get today's results.

The reference for a planar transform is built at the end of GetZeroFrequency. The code asks a Spectrum2d for the zero frequency of each plane and keeps the largest real part per channel in maxReal, maxRealGreen and maxRealRed. It then returns one Gray64ComplexFloatPixel or Bgr192ComplexFloatPixel made from those maxima. ExecuteOnData assigns that single object to spectrum2d.ZeroFrequency once, before the slice loop, so every slice is measured against the same value.

That suits a stack with even brightness, because planes stay comparable. It suits a stack with one dominant plane badly. The display mapping is reset to the range 0 to 1, and Spectrum2d probably divides by the reference, so a dim plane ends up squeezed near the bottom of that range. The per-plane values exist inside the loop, but they are thrown away as soon as the maximum is taken.

Take a Gray64ComplexFloat stack of three planes whose zero frequencies have real parts 1000, 50 and 0. Today GetZeroFrequency returns a pixel with real part 1000, and all three slices use it. If the reference is a divisor, a component of 25 in the second plane comes out as 0.025. Against that plane's own reference of 50 it would be 0.5.

I want this to be a choice and not a new default. Comparing planes on a common scale is a legitimate use, and callers already pass the result of a shared reference into ZeroFrequency. So ZeroFrequency and GetZeroFrequency keep their meaning, and a separate array, PlaneZeroFrequencies, switches the behaviour when it is set. Its default is null, and with null each slice receives ZeroFrequency exactly as before.

I considered letting GetZeroFrequency return an array through its object return type, under a flag. That would hide two different shapes behind one untyped value, and any code that casts the result to a pixel would fail at run time. A separate method, GetPlaneZeroFrequencies, with an object[] result makes the difference clear in the signature. I also considered computing the references inside ExecuteOnData, but in a tiled run it only receives one block of the data, and the zero frequency of a plane need not lie in that block.

Tiling is the reason an array alone is not enough. The program runs tiled spectra in separate X, Y and Z passes and gives the primitive a BlockContext. The slice counter pDataSlice counts from the start of the block, whereas the array covers the whole stack. I do not want to guess how a BlockContext exposes its Z position, so the caller states it in FirstPlaneIndex. The default of 0 is right for an untiled run, and the loop reads the entry at FirstPlaneIndex + pDataSlice.

A wrong index should fail before any slice is written, not halfway through the loop. The check therefore sits before the Spectrum2d is set up and compares FirstPlaneIndex with the array length minus the depth. With 10 references and a block of depth 4, a first plane of 6 is accepted and uses entries 6 to 9, while 7 is rejected. A negative index is rejected, and so is a block deeper than the array, because then the allowed limit itself is below zero.

A transformed Z axis needs a refusal as well. Once the data is transformed along Z, a slice is no longer a plane of the specimen but one Z frequency, so scaling slices independently would destroy the relation between them. Both GetPlaneZeroFrequencies and the check in ExecuteOnData throw an InvalidOperationException in that case. Silently falling back to ZeroFrequency would be kinder to a careless caller, but it would give a result other than the one requested.

Blank planes are the awkward case. Their zero frequency is 0, which is useless as a divisor, and the shared maximum hides that problem today as long as some plane has signal. In the new method, a channel whose real part is not above zero takes the stack maximum for that channel. The example stack gives 1000, 50 and 1000, so the blank third plane is treated just as it is now. If no plane has a positive value, the stack maximum is not positive either, and the outcome is no worse than the present one.

For colour data this must work per channel. Suppose the first plane has real parts 800, 400 and 0 for blue, green and red, and the second has 20, 0 and 0. The shared reference is 800, 400, 0. The first plane keeps those values, and the second becomes 20, 400, 0: blue uses its own value, green borrows from the stack, and red stays 0 because the whole stack has no red signal.

The maximum logic would now be needed for one plane and for the whole stack, so I move it into a small private class, ReferenceMaximum. It keeps the float.MinValue start, the two casts and the null result for other pixel types. ReadPlaneMaxima fills one instance per plane and a further one for the stack in the same loop, so each plane is still read once. GetZeroFrequency then only returns the stack pixel. Because plane pixels are built through the same path, they also carry only the real part, as the shared pixel does.

The branches ahead of that code do not change: a Z-only transform still returns the value of planes[0] before the maxima are touched. The array has one entry per plane in the order that Split2d yields them. I rely on that being ascending order along the third dimension, which the use of planes[0] suggests but which should be confirmed.

One Spectrum2d still serves the whole loop, and its ZeroFrequency is now assigned before each slice. That is correct only if Spectrum2d reads the property on every ExecuteOnData call and does not keep something derived from the first one. This is probably so, but it has to be checked. The same goes for the expansion of real-valued transforms after the loop: it must fill a plane from that plane alone when Z is not transformed.

Tests should first pin the default: with PlaneZeroFrequencies null, the output and the value from GetZeroFrequency are what they are today. Then the 1000, 50, 0 stack should give references 1000, 50, 1000, and the colour example should give its per-channel result. A stack processed whole should match the same stack processed in Z blocks with the matching FirstPlaneIndex. Finally, a range overrun and a transformed Z axis should both throw while the output is still untouched.

@@ -5,9 +5,12 @@
  * along Z. TilingDimension says which axis the current tiling pass covers and decides which of
  * these stages act. The caller must set BlockContext before ExecuteOnData, because each slice
  * takes its tile context from it. GetZeroFrequency, GetScaling, GetBounds and GetDisplaySetting
- * describe the reference pixel and the output document before processing starts.
+ * describe the reference pixel and the output document before processing starts. Transforms that
+ * leave Z alone can instead measure each plane against its own reference: the caller then passes
+ * the result of GetPlaneZeroFrequencies in PlaneZeroFrequencies.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.Document;
 using CyriTix;
 using CyriTix.Primitives;
@@ -43,9 +46,22 @@
         public SpectrumKind Mode { get; set; }
 
         /// <summary>
-        /// Reference pixel from GetZeroFrequency, passed on to each Spectrum2d.
+        /// Reference pixel from GetZeroFrequency, shared by all slices unless PlaneZeroFrequencies
+        /// is set.
         /// </summary>
         public object ZeroFrequency { get; set; }
+
+        /// <summary>
+        /// Optional reference pixels from GetPlaneZeroFrequencies, one per plane of the whole stack.
+        /// When set, each slice uses the entry of its own plane and ZeroFrequency is ignored.
+        /// </summary>
+        public object[] PlaneZeroFrequencies { get; set; }
+
+        /// <summary>
+        /// Index in PlaneZeroFrequencies of the plane held by the first slice of the data. Tiled
+        /// runs must set it for every block that does not start at the first plane.
+        /// </summary>
+        public int FirstPlaneIndex { get; set; }
 
         public bool IsComplexTransform { get; set; }
 
@@ -62,6 +78,8 @@
             int height = Math.Min(inputData.height, outputData.height);
             int depth = Math.Min(inputData.depth, outputData.depth);
             int bytesPerPixel = PixelHelper.GetBytesPerPixel(outputData.PixelType);
+            // Fails before the first slice is written, so a wrong setup leaves the output untouched.
+            CheckPlaneZeroFrequencies(depth);
             // One Spectrum2d is reused for every slice. Only the planar bits of the tiling and
             // processing dimensions go to it, so it never acts along Z.
             Spectrum2d spectrum2d = new Spectrum2d();
@@ -70,7 +88,6 @@
             spectrum2d.ProcessingDimension = ProcessingDimension & ProcessingDimensions.XY;
             spectrum2d.Mode = Mode;
             spectrum2d.TileContext = BlockContext.GetTileContext();
-            spectrum2d.ZeroFrequency = ZeroFrequency;
             // Progress is counted in slices, so a depth of 10 reports in steps of one tenth.
             ExecutionSiteHelper executionSiteHelper = new ExecutionSiteHelper(ExecuteSite, "Spectrum (xy)...", depth);
             for (int pDataSlice = 0; pDataSlice < depth; ++pDataSlice)
@@ -81,6 +98,11 @@
                     return;
                 Image2dData inData = inputData.GetImage2dDataSlice(pDataSlice);
                 Image2dData outData = outputData.GetImage2dDataSlice(pDataSlice);
+                // pDataSlice counts from the start of the block, the references from the start of
+                // the stack.
+                spectrum2d.ZeroFrequency = PlaneZeroFrequencies == null
+                    ? ZeroFrequency
+                    : PlaneZeroFrequencies[FirstPlaneIndex + pDataSlice];
                 spectrum2d.ExecuteOnData(inData, outData);
             }
             // Complex transforms already hold every frequency, so the Z expansion only runs for
@@ -103,6 +125,20 @@
                 TilingDimension = (TilingDimension & ProcessingDimensions.Z),
                 ProcessingDimension = (ProcessingDimension & ProcessingDimensions.Z)
             }.ExecuteOnData(outputData, outputData);
+        }
+
+        /// <summary>
+        /// Checks that PlaneZeroFrequencies, if set, fits the transform and covers all slices.
+        /// </summary>
+        private void CheckPlaneZeroFrequencies(int depth)
+        {
+            if (PlaneZeroFrequencies == null)
+                return;
+            // After a transform along Z, a slice is a Z frequency and not a plane of the image.
+            if ((ProcessingDimension & ProcessingDimensions.Z) != ProcessingDimensions.None)
+                throw new InvalidOperationException("PlaneZeroFrequencies cannot be used when Z is transformed!");
+            if (FirstPlaneIndex < 0 || FirstPlaneIndex > PlaneZeroFrequencies.Length - depth)
+                throw new InvalidOperationException("PlaneZeroFrequencies does not cover all slices of the data!");
         }
 
         /// <summary>
@@ -132,32 +168,54 @@
             spectrum2d.ProcessingDimension = ProcessingDimension;
             if (ProcessingDimension == ProcessingDimensions.Z)
                 return spectrum2d.GetZeroFrequency(planes[0]);
+            ReferenceMaximum stackMaximum = new ReferenceMaximum(imageAccessor.PixelType);
+            ReadPlaneMaxima(planes, imageAccessor.PixelType, stackMaximum);
+            return stackMaximum.ToPixel();
+        }
+
+        /// <summary>
+        /// Returns one reference pixel per plane for PlaneZeroFrequencies. A channel without a
+        /// positive zero frequency, as in a blank plane, takes the largest value of the stack.
+        /// Entries are null for pixel types other than the two complex float types.
+        /// </summary>
+        public object[] GetPlaneZeroFrequencies(ImageAccessor imageAccessor)
+        {
+            if (imageAccessor.Bounds.Dimensionality > 3)
+                throw new ArgumentException("Dimensionality > 3 in a 3d processing function!");
+            if ((ProcessingDimension & ProcessingDimensions.Z) != ProcessingDimensions.None)
+                throw new InvalidOperationException("Planes have no zero frequency of their own when Z is transformed!");
+            ReferenceMaximum stackMaximum = new ReferenceMaximum(imageAccessor.PixelType);
+            List<ReferenceMaximum> planeMaxima = ReadPlaneMaxima(imageAccessor.Split2d(), imageAccessor.PixelType, stackMaximum);
+            object[] zeroFrequencies = new object[planeMaxima.Count];
+            for (int plane = 0; plane < zeroFrequencies.Length; ++plane)
+            {
+                planeMaxima[plane].ReplaceNonPositive(stackMaximum);
+                zeroFrequencies[plane] = planeMaxima[plane].ToPixel();
+            }
+            return zeroFrequencies;
+        }
+
+        /// <summary>
+        /// Reads the planar zero frequency of every plane once. Returns the values per plane and
+        /// adds each of them to stackMaximum.
+        /// </summary>
+        private List<ReferenceMaximum> ReadPlaneMaxima(
+          ImageAccessorCollection planes,
+          PixelType pixelType,
+          ReferenceMaximum stackMaximum)
+        {
+            Spectrum2d spectrum2d = new Spectrum2d();
             spectrum2d.ProcessingDimension = (ProcessingDimension & ProcessingDimensions.XY);
-            // Starts at float.MinValue so that the first plane always replaces it. Green and red
-            // are used only for colour data.
-            float maxReal = float.MinValue;
-            float maxRealGreen = float.MinValue;
-            float maxRealRed = float.MinValue;
+            List<ReferenceMaximum> planeMaxima = new List<ReferenceMaximum>();
             foreach (ImageAccessor accessor in planes)
             {
                 object zeroFrequency = spectrum2d.GetZeroFrequency(accessor);
-                if (imageAccessor.PixelType == PixelType.Gray64ComplexFloat)
-                {
-                    maxReal = Math.Max(maxReal, ((Gray64ComplexFloatPixel)zeroFrequency).Real);
-                }
-                else
-                {
-                    // Other pixel types are skipped, so the maxima keep their start values.
-                    if (imageAccessor.PixelType != PixelType.Bgr192ComplexFloat)
-                        continue;
-                    maxReal = Math.Max(maxReal, ((Bgr192ComplexFloatPixel)zeroFrequency).RealBlue);
-                    maxRealGreen = Math.Max(maxRealGreen, ((Bgr192ComplexFloatPixel)zeroFrequency).RealGreen);
-                    maxRealRed = Math.Max(maxRealRed, ((Bgr192ComplexFloatPixel)zeroFrequency).RealRed);
-                }
-            }
-            if (imageAccessor.PixelType == PixelType.Gray64ComplexFloat)
-                return new Gray64ComplexFloatPixel(maxReal);
-            return imageAccessor.PixelType == PixelType.Bgr192ComplexFloat ? new Bgr192ComplexFloatPixel(maxReal, maxRealGreen, maxRealRed) : null;
+                ReferenceMaximum planeMaximum = new ReferenceMaximum(pixelType);
+                planeMaximum.Add(zeroFrequency);
+                stackMaximum.Add(zeroFrequency);
+                planeMaxima.Add(planeMaximum);
+            }
+            return planeMaxima;
         }
 
         /// <summary>
@@ -240,5 +298,54 @@
             displaySetting.ResetDataMapping(0.0, 1.0);
             return displaySetting;
         }
+
+        /// <summary>
+        /// Largest real part per channel over all reference pixels added so far.
+        /// </summary>
+        private sealed class ReferenceMaximum
+        {
+            private readonly PixelType pixelType;
+            // Starts at float.MinValue so that the first pixel always replaces it. Green and red
+            // are used only for colour data.
+            private float maxReal = float.MinValue;
+            private float maxRealGreen = float.MinValue;
+            private float maxRealRed = float.MinValue;
+
+            public ReferenceMaximum(PixelType pixelType)
+            {
+                this.pixelType = pixelType;
+            }
+
+            public void Add(object zeroFrequency)
+            {
+                // Other pixel types are skipped, so the maxima keep their start values.
+                if (pixelType == PixelType.Gray64ComplexFloat)
+                {
+                    maxReal = Math.Max(maxReal, ((Gray64ComplexFloatPixel)zeroFrequency).Real);
+                }
+                else if (pixelType == PixelType.Bgr192ComplexFloat)
+                {
+                    maxReal = Math.Max(maxReal, ((Bgr192ComplexFloatPixel)zeroFrequency).RealBlue);
+                    maxRealGreen = Math.Max(maxRealGreen, ((Bgr192ComplexFloatPixel)zeroFrequency).RealGreen);
+                    maxRealRed = Math.Max(maxRealRed, ((Bgr192ComplexFloatPixel)zeroFrequency).RealRed);
+                }
+            }
+
+            public void ReplaceNonPositive(ReferenceMaximum fallback)
+            {
+                maxReal = maxReal > 0f ? maxReal : fallback.maxReal;
+                maxRealGreen = maxRealGreen > 0f ? maxRealGreen : fallback.maxRealGreen;
+                maxRealRed = maxRealRed > 0f ? maxRealRed : fallback.maxRealRed;
+            }
+
+            public object ToPixel()
+            {
+                if (pixelType == PixelType.Gray64ComplexFloat)
+                    return new Gray64ComplexFloatPixel(maxReal);
+                if (pixelType == PixelType.Bgr192ComplexFloat)
+                    return new Bgr192ComplexFloatPixel(maxReal, maxRealGreen, maxRealRed);
+                return null;
+            }
+        }
     }
 }
